The double-valued parameters of the Peltier stack declare their defaults as whole-number integers: drawer speeds and currents, standby temperature, the published readings, and the sensor offset and gain. Anything that takes such a default from the metadata as an object gets an int where the parameter is a double, so a direct cast fails and an equality check against a current value of the same size says "different". Each of these defaults should come out as a double, matching its parameter. The numeric values, names, units, bounds and publishing modes must stay as they are.

The parameters in question are all exposed as ParameterAccessor<double>, yet the ParameterMetadata attribute above each one gives its DefaultValue as a bare integer literal: 30 and 60 for the drawer, 22 for standby, 0 for the four readings and the sensor offset, 1 for the sensor gain. That makes eleven defaults whose type disagrees with the parameter they belong to.

Whether that matters depends on how the attribute declares DefaultValue. It is most probably an object, because one metadata attribute serves parameters of several types. In C#, a literal assigned to an object-typed attribute argument keeps its own type, so 30 is stored as a boxed Int32. Nothing converts it to double, since the compiler has no reason to connect the attribute with the accessor type written a few lines below it.

The consequence is easy to state for DrawerOpenSpeed. Reading the default as an object yields an Int32 holding 30. Unboxing it with a cast to double throws InvalidCastException, because unboxing demands the exact type. Comparing it through Equals with a current value of 30.0 gives false, even though the drawer sits exactly at its default. With the default stored as a Double holding 30, the cast succeeds and the comparison gives true.

TemperatureSensorGain shows the same thing with a value where mistakes cost more. Its default of 1 is the neutral factor, and an Int32 1 does not equal a Double 1.0 under object equality. A check for "is this sensor still uncalibrated" written that way would answer no for an untouched stack. Once the default is a Double holding 1, it answers yes. The offset next to it behaves the same way with 0.

I do not know that the framework casts or compares in this strict way. It may well go through Convert.ToDouble, which accepts both forms, and then these defaults happen to work today. That still has to be checked, but the declaration is wrong either way: a double parameter should not depend on every reader of its metadata being lenient about the boxed type.

The smallest remedy would be to write 30.0 or 30d in each attribute. It works, but it is fragile: the suffix looks like decoration, and the next person who adjusts a default can drop it without any warning from the compiler. I prefer private constants declared as double. A constant of type double initialised with 30 is converted at its declaration, so the attribute receives a Double however the number is written, and the type is stated once where it can be read.

Constants also fit how these values are used. Opening and closing share the same speed and the same current, so one constant for each says so directly instead of repeating 30 and 60. The four readings all start from zero, so they share one as well. Offset and gain get their own, because the offset being 0 is a calibration choice and only coincidentally equal to the starting value of a reading. That makes six constants for eleven defaults.

The constants can sit beside TypeName, which is already a constant of this class. Attribute arguments must be compile-time constants, and a const double qualifies. Being private is no obstacle, since attributes on a member are resolved within the scope of the enclosing class. Keeping them private also means no other class can start to lean on them, and the public surface stays as it is.

I leave MinValue and MaxValue on the drawer parameters alone. They are integer literals too, but the lines here do not settle their declared type. If they are double properties, the compiler already converts 0 and 100 and nothing is wrong. If they are objects, the same question could be asked of them, and that is worth looking up in the attribute itself. Guessing at it here would mix an uncertain change into a clear one.

For callers, the one difference is the runtime type of the default: Double rather than Int32 for these eleven parameters. MachineObjectProxy returns typeof(PeltierStack2DW2T), so the class is handed around as a type and its attributes are probably read by reflection; that lookup finds the same properties with the same names. Code that unboxes one of these defaults as int would now fail, but such code would be treating a double parameter as an integer, so I think it unlikely. A quick search for readers of DefaultValue should confirm it.

Text output deserves a thought as well. Calling ToString on a Double 30 gives "30", the same as for the Int32, and likewise for 60, 22, 0 and 1, so display code that formats the default this way shows no difference. A serialiser that writes a type name or a decimal point for doubles could produce a different text, so if defaults are exported anywhere, that output should be looked at before release.

A test should reflect over the properties of PeltierStack2DW2T, take those whose type is ParameterAccessor<double> and whose metadata carries a default, and assert that the default is a double. That rule catches a new parameter declared with an integer literal as well as these eleven. Alongside it, I would pin the values themselves: 30 for both speeds, 60 for both currents, 22 for standby, 0 for each reading and the offset, and 1 for the gain, so that fixing the type cannot quietly shift a setting.

@@ -19,6 +19,44 @@
     {
         public const string TypeName = "PeltierStack2DW2TDescription";
 
+        #region Default Values
+
+        // The metadata keeps a default in the type it is given. These constants are typed double
+        // to match the ParameterAccessor<double> properties that use them. An integer literal
+        // written directly into the attribute would be kept as an int.
+
+        /// <summary>
+        /// Drawer speed in percent, shared by opening and closing.
+        /// </summary>
+        private const double DefaultDrawerSpeed = 30;
+
+        /// <summary>
+        /// Drawer motor current in percent, shared by opening and closing.
+        /// </summary>
+        private const double DefaultDrawerCurrent = 60;
+
+        /// <summary>
+        /// Standby temperature in °C.
+        /// </summary>
+        private const double DefaultStandbyTemperature = 22;
+
+        /// <summary>
+        /// Value of every continuously published reading before the first one arrives.
+        /// </summary>
+        private const double DefaultReading = 0;
+
+        /// <summary>
+        /// Neutral sensor offset in °C.
+        /// </summary>
+        private const double DefaultSensorOffset = 0;
+
+        /// <summary>
+        /// Neutral sensor gain.
+        /// </summary>
+        private const double DefaultSensorGain = 1;
+
+        #endregion Default Values
+
         /// <summary>
         /// Internal, so construction is limited to this assembly. The given data object goes to the
         /// base unchanged.
@@ -84,28 +122,28 @@
         /// Drawer percentages are bounded by metadata to 0..100. Speeds default to 30 and currents
         /// to 60 for both opening and closing, so both directions start with the same settings.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerOpenSpeed", DefaultValue = 30, Unit = "%", Description = "PalParam_MoveSpeed_Description",
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerOpenSpeed", DefaultValue = DefaultDrawerSpeed, Unit = "%", Description = "PalParam_MoveSpeed_Description",
             MinValue = 0, MaxValue = 100)]
         public ParameterAccessor<double> DrawerOpenSpeed
         {
             get { return new ParameterAccessor<double>(this, "DrawerOpenSpeed"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerOpenCurrent", DefaultValue = 60, Unit = "%", Description = "PalParam_MoveCurrent_Description",
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerOpenCurrent", DefaultValue = DefaultDrawerCurrent, Unit = "%", Description = "PalParam_MoveCurrent_Description",
             MinValue = 0, MaxValue = 100)]
         public ParameterAccessor<double> DrawerOpenCurrent
         {
             get { return new ParameterAccessor<double>(this, "DrawerOpenCurrent"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerCloseSpeed", DefaultValue = 30, Unit = "%", Description = "PalParam_MoveSpeed_Description",
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerCloseSpeed", DefaultValue = DefaultDrawerSpeed, Unit = "%", Description = "PalParam_MoveSpeed_Description",
             MinValue = 0, MaxValue = 100)]
         public ParameterAccessor<double> DrawerCloseSpeed
         {
             get { return new ParameterAccessor<double>(this, "DrawerCloseSpeed"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerCloseCurrent", DefaultValue = 60, Unit = "%", Description = "PalParam_MoveCurrent_Description",
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerCloseCurrent", DefaultValue = DefaultDrawerCurrent, Unit = "%", Description = "PalParam_MoveCurrent_Description",
             MinValue = 0, MaxValue = 100)]
         public ParameterAccessor<double> DrawerCloseCurrent
         {
@@ -154,7 +192,7 @@
         /// starts switched off even though a value is set.
         /// </summary>
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number,
-            Name = "StandbyTemperature", Unit = "°C", DefaultValue = 22, Description = "PalParam_StandbyTemperature_Description")]
+            Name = "StandbyTemperature", Unit = "°C", DefaultValue = DefaultStandbyTemperature, Description = "PalParam_StandbyTemperature_Description")]
         public ParameterAccessor<double> StandbyTemperature
         {
             get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
@@ -172,14 +210,14 @@
         /// Starts at 0 and publishes continuously, as do PeltierTemperature, ActualCurrent and
         /// FanSpeed. The configured values above keep the default publishing mode.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = DefaultReading,
             Name = "ActualTemperature", Unit = "°C", Description = "PalParam_ActualTemperature_Description")]
         public ParameterAccessor<double> ActualTemperature
         {
             get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = DefaultReading,
             Name = "PeltierTemperature", Unit = "°C", Description = "PalParam_PeltierTemperature_Description")]
         public ParameterAccessor<double> PeltierTemperature
         {
@@ -188,7 +226,7 @@
             get { return new ParameterAccessor<double>(this, "PeltierTemperature"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = DefaultReading,
             Name = "ActualCurrent", Unit = "A", Description = "PalParam_ActualCurrent_Description")]
         public ParameterAccessor<double> ActualCurrent
         {
@@ -196,7 +234,7 @@
             get { return new ParameterAccessor<double>(this, "ActualCurrent"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = DefaultReading,
             Name = "FanSpeed", Unit = "%", Description = "PalParam_FanSpeed_Description")]
         public ParameterAccessor<double> FanSpeed
         {
@@ -209,14 +247,14 @@
         /// added offset and a multiplying gain.
         /// </summary>
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number,
-            Name = "TemperatureSensorOffset", Unit = "°C", DefaultValue = 0, Description = "PalParam_TemperatureSensorOffset_Description")]
+            Name = "TemperatureSensorOffset", Unit = "°C", DefaultValue = DefaultSensorOffset, Description = "PalParam_TemperatureSensorOffset_Description")]
         public ParameterAccessor<double> TemperatureSensorOffset
         {
             get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); }
         }
 
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number,
-            Name = "TemperatureSensorGain", DefaultValue = 1, Description = "PalParam_TemperatureSensorGain_Description")]
+            Name = "TemperatureSensorGain", DefaultValue = DefaultSensorGain, Description = "PalParam_TemperatureSensorGain_Description")]
         public ParameterAccessor<double> TemperatureSensorGain
         {
             get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); }
